Unlock type records misbehave when their key is empty or has no definition. ResetAll on an undefined key keeps the old name instead of clearing it, and resetting only the name assumes a definition exists. A record reloaded under a different key with nothing defined or saved shows the previous record's name. Records with no key all read and write one common saved entry, so they overwrite each other.

After a reset with no definition to return to, the name should be empty. No name should carry over between keys, and records without a key should stay out of saved data. Records with defined keys must behave as they do now.

The class keeps one string, `_TypeName`, in step with `GDEDataManager` through a saved entry built from `_key`, an underscore and the field name. That works when the key is set and has a definition behind it. It goes wrong when either is absent, and the same weakness shows up in the setter, the two loaders and the two resets.

The clearest fault is in `ResetAll`. It clears the saved entry, fetches the definition and hands it to `LoadFromDict`. If the definition is null, `LoadFromDict` falls straight through to `LoadFromSavedData`, which calls `GetString` with the current `_TypeName` as the default. With the saved entry just cleared, that default is the answer, so the reset gives back the very name it was meant to discard. Take a record with key "Event", no definition, and a name set to "Coin". Today `ResetAll` ends with `TypeName` still "Coin"; afterwards it ends with an empty string.

`Reset_TypeName` has the same gap in another form. It calls `TryGetString` on whatever `Get` hands out, with no check for null, although `LoadFromDict` plainly allows for a null dictionary. Whether that throws or quietly yields something depends on how the extension method treats a null receiver, which I would still have to check. I do not want the outcome to hang on that, so the name is emptied first and only read from a definition that is there. Both resets then agree for "Event".

The loaders leak in the same way when a record is reused. Suppose it holds key "Lock" with the name "Coin", and `LoadFromSavedData` is called with "Door", which has nothing saved. The key becomes "Door", but "Coin" is passed as the default and comes back as Door's name. `LoadFromDict` with a null dictionary does the same. The name has to be dropped at the moment the key changes, and that moment is only detectable before `_key` is overwritten. `LoadFromDict` assigns the key and then calls `LoadFromSavedData`, so a comparison in the second method alone would come too late. A small private helper, `SwitchKey`, does the comparison and the assignment, and both loaders use it.

`SwitchKey` leaves the name alone when the record had no key before. A record may carry a name restored by Unity's serialisation, since `_TypeName` is a serialised field, and whether the key comes back with it is not something I want to assume. Taking a first key is also not a move from one record to another. So a record without a key that holds "Coin" and then loads "Door" with nothing saved still ends with "Coin", as it does now. Reloading under the same key keeps the name as the default too.

The empty key is the remaining case. With `_key` empty, the setter writes to "_TypeName", and any other record without a key reads that same entry. One such record set to "Coin" makes the next one load "Coin", even if it was holding "Gem". With the guards in place the first keeps "Coin" in memory and saves nothing, and the second keeps "Gem". An entry already stored under "_TypeName" is neither read nor deleted; it belongs to no particular record, so I see no sound way to assign it to one. The entry format for real keys does not change.

I considered throwing an exception for a missing key or definition. The null branch in `LoadFromDict` argues against it, since an undefined key is already a tolerated state there, and a saved name for such a key is still honoured. The item data class calls `unlockType.ResetAll()` as part of its own work, so an exception would probably interrupt a wider reset over one incomplete record. Clearing the name is the milder and more useful result.

For the cleared value I pick `string.Empty` over null. In the cases being fixed, callers have been getting the stale string, and code that receives an unlock type, such as `CoinUnlockAvailable`, may compare or call methods on the name. An empty string matches no real type name and cannot cause a null reference.

Defined keys need to come out exactly as before. In `ResetAll` the name is emptied just before the reload, but with a dictionary present `TryGetString` writes `_TypeName` before the saved value is consulted, so the defined name wins. In `Reset_TypeName` the definition is read the same way as now. The calls to `ResetToDefault` and `Get` keep their order and arguments.

Tests should pin down both resets for a key with and without a definition, a reload from "Lock" to "Door" through each loader with nothing saved, and a same-key reload that keeps its name. They should also show that two records without keys do not affect each other, and that a saved name for an undefined key still loads.

@@ -2,7 +2,8 @@
  * Holds one unlock type record with a single TypeName string and keeps it in step with
  * GDEDataManager. LoadFromDict reads the defined value, then LoadFromSavedData overlays any value
  * saved under "<key>_TypeName". The setter saves only on change, and ResetAll clears the saved
- * value and reloads the definition.
+ * value and reloads the definition. A key without a definition resets to an empty name, and a
+ * record without a key is kept in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
             set
             {
                 // With key "Lock", a new name is saved as "Lock_TypeName"; assigning the same
-                // string writes nothing.
+                // string writes nothing. Without a key the name is not saved, because the entry
+                // "_TypeName" would be shared by every record that has no key.
                 if (_TypeName != value)
                 {
                     _TypeName = value;
-                    GDEDataManager.SetString(_key +"_"+ TypeNameKey, _TypeName);
+                    if (!string.IsNullOrEmpty(_key))
+                    {
+                        GDEDataManager.SetString(_key +"_"+ TypeNameKey, _TypeName);
+                    }
                 }
             }
         }
@@ -55,9 +60,21 @@
         #endregion
         #region Load Data
 
+        // Moving from one key to another drops the name, so that it cannot pass for the name of
+        // the new key. A record that had no key yet keeps the name it holds.
+        private void SwitchKey(string dataKey)
+        {
+            if (!string.IsNullOrEmpty(_key) && _key != dataKey)
+            {
+                _TypeName = string.Empty;
+            }
+
+            _key = dataKey;
+        }
+
         public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
         {
-            _key = dataKey;
+            SwitchKey(dataKey);
             if (dict == null)
             {
                 LoadFromSavedData(dataKey);
@@ -73,7 +90,13 @@
 
         public override void LoadFromSavedData(string dataKey)
         {
-            _key = dataKey;
+            SwitchKey(dataKey);
+
+            // Without a key there is no saved entry of its own to read, so the name is kept.
+            if (string.IsNullOrEmpty(_key))
+            {
+                return;
+            }
 
             _TypeName = GDEDataManager.GetString(_key +"_"+ TypeNameKey, _TypeName);
         }
@@ -83,21 +106,42 @@
 
         public void Reset_TypeName()
         {
+            // The name stays empty when there is no key or no definition to read it from.
+            _TypeName = string.Empty;
+            if (string.IsNullOrEmpty(_key))
+            {
+                return;
+            }
+
             GDEDataManager.ResetToDefault(_key, TypeNameKey);
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
-            dict.TryGetString(TypeNameKey, out _TypeName);
+            if (dict != null)
+            {
+                dict.TryGetString(TypeNameKey, out _TypeName);
+            }
         }
         #endregion
         #region Reset All
         public void ResetAll()
         {
+            // Without a key there is neither a saved value nor a definition.
+            if (string.IsNullOrEmpty(_key))
+            {
+                _TypeName = string.Empty;
+                return;
+            }
+
             // The saved value is cleared first so that the reload below returns the defined name
             // instead of the old saved one.
             GDEDataManager.ResetToDefault(_key, TypeNameKey);
 
             Dictionary<string, object> dict;
             GDEDataManager.Get(_key, out dict);
+
+            // With no definition the reload falls back to the name in memory, so the old one
+            // must be gone by then.
+            _TypeName = string.Empty;
             LoadFromDict(_key, dict);
         }
         #endregion
